Thrown effects that ask to be tilted toward the flying object's target often point the wrong way. The angle is taken from the attacker rather than from where the particle object sits, it is worked out only once at the start, and it comes out reversed left to right when the effect is turned round for a mirrored attacker. A tilted effect should point from its own position at the target, mirrored or not, and keep doing so if the target moves, until its end effect begins. Effects without the tilt setting, and tilted ones with no flying object, should look as they do now.

When nParam[6] is 1, OnStart asks SetWRotation for an angle and writes it into the Z component of the spawned object's local angles, keeping X and Y. SetWRotation measures from transform.position to _flyObj.tarPos and gives 0 when there is no flying object. I see three separate faults in that small piece, and all of them make the particles point somewhere other than at the target.

The first is the measuring point. EffectEditor adds this component to the attacker's own game object, so transform.position is the attacker's position. The spawned object is then placed at an offset from there, built from _orientation, nParam[1], nParam[2] and nParam[3]. An angle that is right for the attacker is wrong for an object standing some way in front of or above it, and the error grows as the target gets nearer.

Take an attacker at (0, 0) with orientation 1, nParam[1] and nParam[2] both 1, and a target at (5, 1). With the effect area at the world origin and unscaled, the object ends up at (1, 1), level with the target. The present code computes atan2(1, 5), about 11.3 degrees, so the plume climbs over the target. Measured from the object itself it is atan2(0, 4), which is 0, and that is the correct direction.

The second fault is the mirrored case. When IsMirror is true and the orientation is negative, the object gets Quaternion.Euler(0, 180, 0), and the tilt goes into Z on top of that. Unity applies Z before Y, so a tilt of a degrees makes the object's X axis point along (-cos a, sin a) in the world. The direction angle is computed as if no such turn had happened.

With an object at (0, 0) and a target at (-1, 1), the direction angle is 135 degrees. Written into Z behind the half turn, it points the axis up and to the right, at a right angle to the direction of the target. The value that points it up and to the left is 180 minus the direction angle, here 45. So the turned case needs its own conversion, and I need to remember whether the turn took place. I record that in the branch that performs it instead of repeating the condition, so the two cannot drift apart.

The conversion can leave the usual range: a target at (-1, -1) has a direction of -135, and 180 minus that is 315. Mathf.DeltaAngle from 0 brings it back to -45, the same rotation expressed in the range GetWRotation already uses. The half turn replaces the object's whole rotation, so X is 0 there and the simple formula holds exactly. For objects that are not turned, the prefab's own X and Y angles are kept as they are now.

The third fault is that the angle is taken once. If tarPos changes while the effect is alive, which is probably what happens when the target unit is knocked about, the tilt goes stale. Aiming therefore has to be repeated from OnUpdate. I do not use the time argument there, because its meaning is set by the base class and I would have to check it. Nothing here needs it: the tilt goes directly to the current direction, with no turn speed to tune.

Measuring from the object means aiming can only happen after it has been placed, so the first aim moves to just before the particle systems are simulated and played. It must not go later than that, or the first particles would leave with the wrong angle. The X and Y angles are still read where the tilt used to be set, before the object gets its parent. At that point local and world angles are the same thing, and assigning the parent keeps the world rotation. I then write world angles, so the result stays comparable with the direction, which is also measured in world space.

I considered keeping the single computation and merely adding the offsets to the attacker's position. That would fix the first example but would repeat the placement arithmetic in a second spot, and it would still leave a stale tilt. Reading _go.transform.position is shorter and stays right however the object was placed. Transform.LookAt is no help either, since it aims the Z axis and these effects are tilted in the XY plane.

Some inputs give no direction. Without a flying object the angle is 0 at the start, as it is now, and I do not convert that 0 for a turned object, so such an effect keeps facing the way its mirroring leaves it. If the flying object vanishes later, the last angle is held instead of falling back to 0, which would make the effect jerk. If a flying object is only assigned after the start, the next update picks it up.

The same holding applies when the target practically coincides with the object. Atan2 of two zeros is 0, and tiny differences produce arbitrary angles, so below a squared distance of 0.0001 I keep the previous angle. At the start that previous angle is 0, which matches what the present arithmetic gives for identical points on an object that is not turned.

GetTransform hands the spawned transform to callers, so I do not want to overwrite the rotation every frame without cause. The repeated aim only writes when the angle differs from the last one written by at least 0.1 degrees. With a stationary target and a stationary object there is one write at the start, as today. The comparison is against the last applied angle rather than the last measured one, so a slow drift adds up and is still followed.

Aiming has to stop once the end effect begins. OnUpdate turns a set _endShow into Interrupt, but Interrupt is public and can be called without that flag, so both the flag and interrupted are checked. The aim sits in the else branch of the null check on _go, so an object that has disappeared is never touched. One visual consequence remains: particle systems simulating in local space turn as a whole, while those in world space only change direction for newly emitted particles. That is a property of each prefab, and I leave it alone.

A test should pin the two worked examples: Z of 0 for the offset object level with its target, and Z of 45 with Y of 180 for the turned one aiming at (-1, 1). It should then move tarPos between updates and see the tilt follow, call Interrupt, move tarPos again and see it stay put. Two more cases are worth having: a missing flying object giving Z of 0, and an effect whose nParam[6] is not 1 keeping its rotation throughout. For the mirrored case it is better to compare the object's right vector with the direction to the target than to compare Euler angles, since those can be read back in more than one form.

@@ -1,8 +1,9 @@
 /*
- * Spawns a particle prefab at the attacker for a thrown effect and can tilt it toward the flying
- * object's target. OnStart loads, mirrors and optionally rotates the object, then places it in the
- * battle effect area at the attacker's position plus nParam offsets and plays its particles.
- * OnUpdate hands a set _endShow to Interrupt, which starts the end-effect coroutine once. That
+ * Spawns a particle prefab at the attacker for a thrown effect and can keep it tilted toward the
+ * flying object's target. OnStart loads and mirrors the object, places it in the battle effect area
+ * at the attacker's position plus nParam offsets, optionally aims it and plays its particles.
+ * OnUpdate aims it again when the direction to the target has changed, until the end effect begins.
+ * It also hands a set _endShow to Interrupt, which starts the end-effect coroutine once. That
  * coroutine's callback destroys this component, and OnDestroy then removes the spawned object.
  */
 using System;
@@ -20,9 +21,34 @@
 	
 	/// <summary>
 	/// Set by the first Interrupt call so that later calls from OnUpdate do not start another
-	/// coroutine.
+	/// coroutine. It also ends the aiming, so the end effect plays with the last tilt.
 	/// </summary>
 	protected bool interrupted = false;
+	
+	/// <summary>
+	/// Squared distance in the XY plane below which the target gives no usable direction.
+	/// </summary>
+	private const float MIN_AIM_SQR_DISTANCE = 0.0001f;
+	
+	/// <summary>
+	/// Smallest change of the tilt, in degrees, that is written to the object after the start.
+	/// </summary>
+	private const float MIN_AIM_STEP = 0.1f;
+	
+	/// <summary>
+	/// True when OnStart turned the object by 180 degrees around Y to mirror it.
+	/// </summary>
+	protected bool _turned = false;
+	
+	/// <summary>
+	/// World angles of the object before the first tilt. Aiming keeps X and Y and replaces Z.
+	/// </summary>
+	protected Vector3 _baseAngles;
+	
+	/// <summary>
+	/// Z angle written by the last aiming. It is held while there is no direction to measure.
+	/// </summary>
+	protected float _aimAngle = 0f;
 	
 	public VirtualEffectThrowParticle()
 	{
@@ -65,6 +91,12 @@
 		return _effectData.nParam[0]>0;
 	}
 	
+	private bool IsAiming()
+	{
+		// nParam[6] equal to 1 asks for the object to be tilted toward the flying object's target.
+		return _effectData.nParam[6] == 1;
+	}
+	
 	protected override void OnStart ()
 	{
 		_go = GData.dataLoadManager.LoadObject(_effectData.pParam);
@@ -78,6 +110,7 @@
 		if(IsMirror() && m_battleSD._orientation < 0)
 		{
 			_go.transform.localRotation = Quaternion.Euler (0,180,0);
+			_turned = true;
 		}
 		
 		NGUITools.SetLayer(_go, LayerMask.NameToLayer("Main"));
@@ -86,14 +119,9 @@
 		_particleEmitters = _go.GetComponentsInChildren<ParticleEmitter>();
 		RenderQueueController.AddRenderQueueController(_go);
 		
-		// nParam[6] equal to 1 sets the Z rotation to the angle toward the flying object's target,
-		// keeping the X and Y angles.
-		if(_effectData.nParam[6] == 1)
-		{
-			Vector3 v = _go.transform.localEulerAngles;
-			float w = SetWRotation();
-			_go.transform.localEulerAngles = new Vector3(v.x, v.y, w );
-		}
+		// The object has no parent yet, so these are the world angles that it keeps when it moves
+		// into the effect area.
+		_baseAngles = _go.transform.eulerAngles;
 		_go.transform.parent = m_EffectEditorArea.m_BattleEffectArea;
 		if(_effectData.nParam[5]==0)
 		{
@@ -110,6 +138,13 @@
 		else
 		{
 			_go.transform.localPosition = new Vector3(m_battleSD._orientation*_effectData.nParam[1]+m_battleSD.transform.position.x,m_battleSD.transform.position.y+_effectData.nParam[2],m_battleSD.transform.position.z+_effectData.nParam[3]);
+		}
+
+		// The aim is measured from the object itself, so it has to wait until the object is in
+		// place, but it must be set before the first particle leaves.
+		if(IsAiming())
+		{
+			ApplyAim(GetAimAngle());
 		}
 
 		foreach (ParticleSystem ps in _particleSystems) {
@@ -128,6 +163,10 @@
 		{
 			Destroy(this);
 		}
+		else if(IsAiming() && !_endShow && !interrupted)
+		{
+			FollowTarget();
+		}
 		if(_endShow)
 		{
 			Interrupt ();
@@ -144,14 +183,49 @@
 		StartCoroutine(ShowEndEffect(BackAction));
 	}
 	
-	private float SetWRotation()
-	{
-		// Measures from this component's own transform, and returns 0 when no flying object is
-		// set.
-		if(_flyObj!=null)
-			return GetWRotation(transform.position, _flyObj.tarPos);
-		else
-			return 0;
+	private void FollowTarget()
+	{
+		// Compares with the last written angle, so a slow drift adds up and is still followed,
+		// while a resting target leaves the transform alone.
+		float angle = GetAimAngle();
+		if(Mathf.Abs(Mathf.DeltaAngle(_aimAngle, angle)) >= MIN_AIM_STEP)
+		{
+			ApplyAim(angle);
+		}
+	}
+	
+	private void ApplyAim(float angle)
+	{
+		_aimAngle = angle;
+		_go.transform.eulerAngles = new Vector3(_baseAngles.x, _baseAngles.y, angle);
+	}
+	
+	private float GetAimAngle()
+	{
+		// Measures from the spawned object. Without a flying object, or with the target on top of
+		// the object, the last angle is kept, which is 0 before the first aiming.
+		if(_flyObj==null)
+		{
+			return _aimAngle;
+		}
+		
+		Vector3 origin = _go.transform.position;
+		Vector3 target = _flyObj.tarPos;
+		float x = target.x - origin.x;
+		float y = target.y - origin.y;
+		if(x * x + y * y < MIN_AIM_SQR_DISTANCE)
+		{
+			return _aimAngle;
+		}
+		
+		float angle = GetWRotation(origin, target);
+		if(_turned)
+		{
+			// The half turn around Y is applied after Z and reverses the X direction. For example,
+			// a direction of 135 degrees needs a Z angle of 45 degrees.
+			angle = Mathf.DeltaAngle(0f, 180f - angle);
+		}
+		return angle;
 	}
 	
 	private float GetWRotation(Vector3 myPlace, Vector3 target )
